The resolve methods of IReferenceableStore only hand targets over as IReferenceable. Code that knows the concrete type of a reference has to wrap its setter in a casting lambda each time, and when the target has the wrong type, the plain cast failure says neither which property nor which refId is at fault. Callers should be able to pass a setter for the concrete type to all six resolve methods, single, list and nested list. A mismatched target should still raise InvalidCastException, but naming the property, the refId and both types. Existing callers and store implementations must keep compiling and behaving as they do.

All six resolve methods take a callback whose last argument is an IReferenceable: Action<IReferenceable> for the single forms, Action<int, IReferenceable> for the lists and Action<int, int, IReferenceable> for the nested lists. Action is contravariant, so a setter that expects a more specific type cannot be passed there. The binary reader shows what that costs: it calls ResolveAddress with (IReferenceable r) => inSetMethod((TReferenceable)r), and ResolveAddresses with the same idea plus an index. Any other caller with a concrete setter has to write its own version of that lambda.

The second cost is in the failure. A cast inside such a lambda raises an InvalidCastException whose runtime message speaks of types only. Yet inPropertyName and the refId are both arguments of the very call that registered the callback. For a document with many references, those two values are what someone needs to find the bad entry, and they get dropped at the point where they would help.

The obvious solution is to make the interface methods generic or add generic siblings to them. I rule that out because the interface has at least three implementations: the ordinary store, one in the binary reader and one in the binary writer. A new abstract member would break all three at once. Moving the current members to a base interface is no better, since the writer implements some of them explicitly as IReferenceableStore.ResolveList and IReferenceableStore.Resolve, and those declarations need the members to stay where they are. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets first.

Extension methods give the same call syntax without touching the contract. I put them in a public static class right after the interface, with the same six names, and each forwards to the matching interface method. Keeping the names means a caller has nothing new to learn, and a seealso on each interface method leads the reader to the typed form. No implementation has to know that the typed route exists.

Overload resolution is what keeps existing code safe. The compiler looks at extension methods only when no instance method applies, so a call passing an Action<IReferenceable>, a lambda with an explicit IReferenceable parameter or a null literal still binds to the interface. The typed form is chosen for an Action<Layer>, for a lambda written (Layer l) => ..., or when the type argument is spelled out. The same rule prevents recursion: inside the extensions the forwarded callback is already untyped, so the inner call goes to the store and not back to the extension.

The conversion itself lives in one private helper, CastTarget, so all six forms agree on it. It uses as and throws only when the target is not null but the converted value is. A null target therefore reaches the typed setter as null, just as a plain cast lets it through today; a missing target must not be mistaken for one of the wrong type. A null inMethod is forwarded as null too, not wrapped in a lambda, so the store sees exactly what it would see from a direct call and does whatever it does now.

Take a reference with refId 12 and property name Parent, whose setter is an Action<Layer>. Today that setter is not accepted by Resolve, so the caller casts by hand, and if entry 12 turns out to be a Style the exception mentions only the two types. With the typed form the setter is passed directly, a Layer arrives as a Layer, and a Style raises an InvalidCastException reading "The target of 'Parent' (refId 12) is a Style, not a Layer."

For nested lists the refId has to be found from the indexes. With inRefListIds holding {3, 4} and {5}, a wrong target delivered with indexes 1 and 0 is reported as refId 5. This relies on the indexes being positions in the arrays that were passed in, which is how the reader's list setter appears to use them; I still have to check that each store follows it. The setter receives the indexes unchanged.

I keep InvalidCastException and do not switch to DeserializationException. It is the type a failed cast raises now, so a caller that moves over to the typed form does not change what it throws. The exception leaves the callback and passes through the store, and whether a store wraps it there is also something to check, though it applies equally to the hand-written casts.

Tests can use a small fake store that invokes the callback at once. They should pin down that a matching target arrives typed in all six forms, that a null target and a null method both pass through as null, and that a mismatch names the property and the right refId, including the nested case with indexes 1 and 0. One more test should call Resolve with an Action<IReferenceable> and confirm that the fake store receives that same delegate instance, which proves the untyped call still goes straight to the interface.

@@ -28,6 +28,7 @@
         /// <param name="inPropertyName">The property name of the reference target.</param>
         /// <param name="inNotifications">The notifications to send if succeeded.</param>
         /// <exception cref="GalriVo.Base.Exceptions.DeserializationException"></exception>
+        /// <seealso cref="ReferenceableStoreExtensions.ResolveList{TReferenceable}"/>
         void ResolveList(IEditable inEditable, int[] inRefIds, Action<int, IReferenceable> inMethod, string inPropertyName, PropertyModifications inNotifications);
 
         /// <summary>
@@ -39,6 +40,7 @@
         /// <param name="inPropertyName">The property name of the reference target.</param>
         /// <param name="inNotifications">The notifications to send if succeeded.</param>
         /// <exception cref="GalriVo.Base.Exceptions.DeserializationException"></exception>
+        /// <seealso cref="ReferenceableStoreExtensions.ResolveListList{TReferenceable}"/>
         void ResolveListList(IEditable inEditable, int[][] inRefListIds, Action<int, int, IReferenceable> inMethod, string inPropertyName, PropertyModifications inNotifications);
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// <param name="inPropertyName">The property name of the reference target.</param>
         /// <param name="inNotifications">The notifications to send if succeeded.</param>
         /// <exception cref="GalriVo.Base.Exceptions.DeserializationException"></exception>
+        /// <seealso cref="ReferenceableStoreExtensions.Resolve{TReferenceable}"/>
         void Resolve(IEditable inEditable, int inRefId, Action<IReferenceable> inMethod, string inPropertyName, PropertyModifications inNotifications);
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// <param name="inMethod">The method defining the target (can be null). Method value, target IReferenceable or null if the target cannot be find in the refId of the store.</param>
         /// <param name="inPropertyName">The property name of the reference target.</param>
         /// <exception cref="DeserializationException"></exception>
+        /// <seealso cref="ReferenceableStoreExtensions.ResolveAddress{TReferenceable}"/>
         void ResolveAddress(IEditable inEditable, int inRefId, Action<IReferenceable> inMethod, string inPropertyName);
 
         /// <summary>
@@ -72,6 +76,7 @@
         /// <param name="inMethod">The method defining the target (can be null).  Method value, target IReferenceable or null if the target cannot be find in the refId of the store.</param>
         /// <param name="inPropertyName">The property name of the reference target.</param>
         /// <exception cref="DeserializationException"></exception>
+        /// <seealso cref="ReferenceableStoreExtensions.ResolveAddresses{TReferenceable}"/>
         void ResolveAddresses(IEditable inEditable, int[] inRefIds, Action<int, IReferenceable> inMethod, string inPropertyName);
 
         /// <summary>
@@ -84,6 +89,59 @@
         /// <param name="inMethod">The method defining the target (can be null).  Method value, values by indexes and target IReferenceable or null if the target cannot be find in the refId of the store.</param>
         /// <param name="inPropertyName">The property name of the reference target.</param>
         /// <exception cref="DeserializationException"></exception>
+        /// <seealso cref="ReferenceableStoreExtensions.ResolveAddressesList{TReferenceable}"/>
         void ResolveAddressesList(IEditable inEditable, int[][] inRefListIds, Action<int, int, IReferenceable> inMethod, string inPropertyName);
     }
+
+    /// <summary>
+    /// Typed counterparts of the resolve methods of IReferenceableStore. The target is given as TReferenceable (or null),
+    /// a target of another type raises an InvalidCastException naming the property and the refId.
+    /// </summary>
+    public static class ReferenceableStoreExtensions
+    {
+        /// <summary>Typed counterpart of IReferenceableStore.ResolveList.</summary>
+        public static void ResolveList<TReferenceable>(this IReferenceableStore inStore, IEditable inEditable, int[] inRefIds, Action<int, TReferenceable> inMethod, string inPropertyName, PropertyModifications inNotifications) where TReferenceable : class, IReferenceable
+        {
+            inStore.ResolveList(inEditable, inRefIds, inMethod == null ? (Action<int, IReferenceable>)null : (i, r) => inMethod(i, CastTarget<TReferenceable>(r, inRefIds[i], inPropertyName)), inPropertyName, inNotifications);
+        }
+
+        /// <summary>Typed counterpart of IReferenceableStore.ResolveListList.</summary>
+        public static void ResolveListList<TReferenceable>(this IReferenceableStore inStore, IEditable inEditable, int[][] inRefListIds, Action<int, int, TReferenceable> inMethod, string inPropertyName, PropertyModifications inNotifications) where TReferenceable : class, IReferenceable
+        {
+            inStore.ResolveListList(inEditable, inRefListIds, inMethod == null ? (Action<int, int, IReferenceable>)null : (i, j, r) => inMethod(i, j, CastTarget<TReferenceable>(r, inRefListIds[i][j], inPropertyName)), inPropertyName, inNotifications);
+        }
+
+        /// <summary>Typed counterpart of IReferenceableStore.Resolve.</summary>
+        public static void Resolve<TReferenceable>(this IReferenceableStore inStore, IEditable inEditable, int inRefId, Action<TReferenceable> inMethod, string inPropertyName, PropertyModifications inNotifications) where TReferenceable : class, IReferenceable
+        {
+            inStore.Resolve(inEditable, inRefId, inMethod == null ? (Action<IReferenceable>)null : r => inMethod(CastTarget<TReferenceable>(r, inRefId, inPropertyName)), inPropertyName, inNotifications);
+        }
+
+        /// <summary>Typed counterpart of IReferenceableStore.ResolveAddress.</summary>
+        public static void ResolveAddress<TReferenceable>(this IReferenceableStore inStore, IEditable inEditable, int inRefId, Action<TReferenceable> inMethod, string inPropertyName) where TReferenceable : class, IReferenceable
+        {
+            inStore.ResolveAddress(inEditable, inRefId, inMethod == null ? (Action<IReferenceable>)null : r => inMethod(CastTarget<TReferenceable>(r, inRefId, inPropertyName)), inPropertyName);
+        }
+
+        /// <summary>Typed counterpart of IReferenceableStore.ResolveAddresses.</summary>
+        public static void ResolveAddresses<TReferenceable>(this IReferenceableStore inStore, IEditable inEditable, int[] inRefIds, Action<int, TReferenceable> inMethod, string inPropertyName) where TReferenceable : class, IReferenceable
+        {
+            inStore.ResolveAddresses(inEditable, inRefIds, inMethod == null ? (Action<int, IReferenceable>)null : (i, r) => inMethod(i, CastTarget<TReferenceable>(r, inRefIds[i], inPropertyName)), inPropertyName);
+        }
+
+        /// <summary>Typed counterpart of IReferenceableStore.ResolveAddressesList.</summary>
+        public static void ResolveAddressesList<TReferenceable>(this IReferenceableStore inStore, IEditable inEditable, int[][] inRefListIds, Action<int, int, TReferenceable> inMethod, string inPropertyName) where TReferenceable : class, IReferenceable
+        {
+            inStore.ResolveAddressesList(inEditable, inRefListIds, inMethod == null ? (Action<int, int, IReferenceable>)null : (i, j, r) => inMethod(i, j, CastTarget<TReferenceable>(r, inRefListIds[i][j], inPropertyName)), inPropertyName);
+        }
+
+        private static TReferenceable CastTarget<TReferenceable>(IReferenceable inTarget, int inRefId, string inPropertyName) where TReferenceable : class, IReferenceable
+        {
+            TReferenceable target = inTarget as TReferenceable;
+            // A null target is a reference that cannot be found, not a target of the wrong type.
+            if (target == null && inTarget != null)
+                throw new InvalidCastException(string.Format("The target of '{0}' (refId {1}) is a {2}, not a {3}.", inPropertyName, inRefId, inTarget.GetType().Name, typeof(TReferenceable).Name));
+            return target;
+        }
+    }
 }
